When a point is added to the gain curve or moved past a neighbour, the search for its slot is hard to read, and its answer when no point matches rests on a silent default. Make both searches state their intent plainly, with every resulting slot unchanged.

Both places ask a simple question: which is the last point at or before a given time? The new or moved point goes right after it. The present code answers by building a range of indices, reversing it and taking the first index whose point satisfies the comparison. The reader has to undo that inversion to see that it is a search from the end. The fallback is worse: when nothing matches, `FirstOrDefault` returns 0, which looks exactly like a real match at index 0, and adding one gives slot 1. That outcome comes from the default of `int`, not from anything the code says.

`points` already offers `FindLastIndex`, which is the question in its own words, and its predicate can look at the point itself instead of indexing back into the list. The one trap is that it returns -1 when nothing matches, so simply adding one would give slot 0 and put the point ahead of the first one. I raise the result to at least 0 with `Math.Max` before adding one, and say so in a comment. A shared helper is possible, but each search shrinks to two short statements, so I keep them where they are used.

With points at 0, 5 and 8 and a time of 6, the present search tries indices 2 and 1, stops at 1 and gives slot 2. `FindLastIndex` also returns 1, so the slot is again 2. With points at 3 and 5 and a time of 1, the present code falls back to 0 and gives slot 1; the new code gets -1, raises it to 0 and gives slot 1 too. A tied time still lands after the existing point, because the comparison stays `Comparison.IsSmallerThanOrEqual`.

The comment in the move path names `FirstOrDefault`, so it has to change with the code. Tests should pin down three cases for adding: a time between two points, a time equal to an existing one, and a time earlier than every point. The last is the one a careless rewrite would break. For moving, a point that passes a later neighbour is enough to show that the slot is computed after the point has been taken out.

@@ -193,14 +193,12 @@
                 if (!IsInSamePlace)
                 {
                     points.Remove(editingPoint);
-                    // Scans indices from the last down, takes the first whose position is at or
-                    // before the new time, and adds one. Example: after removal the points are at
-                    // 0, 5, 8 and the new time is 6; index 1 matches, slot 2, giving 0, 5, 6, 8.
-                    // If no index matches, FirstOrDefault yields 0 and the slot is 1.
-                    int newIndex = Enumerable.Range(0, points.Count)
-                        .Reverse()
-                        .FirstOrDefault(i => Comparison.IsSmallerThanOrEqual(points[i].Position, editingPoint.Position)
-                        ) + 1;
+                    // The slot is right after the last point at or before the new time. Example:
+                    // after removal the points are at 0, 5, 8 and the new time is 6; index 1
+                    // matches, slot 2, giving 0, 5, 6, 8. If no point matches, the -1 from
+                    // FindLastIndex is raised to 0 and the slot is 1.
+                    int lastIndexBefore = points.FindLastIndex(p => Comparison.IsSmallerThanOrEqual(p.Position, editingPoint.Position));
+                    int newIndex = Math.Max(lastIndexBefore, 0) + 1;
                     points.Insert(newIndex, editingPoint);
 
                     _editingPointIndex = newIndex;
@@ -456,10 +454,10 @@
             }
 
             var points = _curve.Points;
-            int index = Enumerable.Range(0, points.Count)
-                .Reverse()
-                .FirstOrDefault(i => Comparison.IsSmallerThanOrEqual(points[i].Position, time)
-                ) + 1;
+            // FindLastIndex gives -1 when every point is later than the given time; raising it to 0
+            // keeps the new point behind the first one.
+            int lastIndexBefore = points.FindLastIndex(p => Comparison.IsSmallerThanOrEqual(p.Position, time));
+            int index = Math.Max(lastIndexBefore, 0) + 1;
             _curve.Points.Insert(index, new MutablePoint(time, gain));
             AdjustAllPoints(index);
 
